When the alliance list comes back from the server, a single entry with a missing or non-numeric field makes the whole reply fail: none of the good entries reach the alliance manager, and the request never gets to its normal completion. Please make the list reply tolerant per entry. Readable entries should be saved as they are today, with unreadable ones left out, and whoever holds the request should be able to tell how many were left out. If a reply has entries but none can be read, the alliances already held must not be replaced by an empty list.

The list handler walks over `Response.Keys` and turns each entry into an `AllianceData`. For every entry it casts the value to a `Dictionary<string, object>`, indexes four fields, casts each to string and runs `uint.Parse` or `int.Parse` on three of them. Every one of those steps throws when the data is not what it expects: a wrong type gives an `InvalidCastException`, an absent field a `KeyNotFoundException`, and bad digits a `FormatException` or an `OverflowException`.

The real trouble is where the exception lands. `SaveAlliance` is called once, after the loop, so a throw on any entry discards everything already collected. The comment in `success` also says that the handler runs before the base success logic, so an exception leaving the handler means that logic is not reached either. One bad entry therefore costs the whole list and the ordinary end of the request.

Take a reply with two entries. The first has `user_id` "7", `alliance_id` "12", `level` "2" and a name; the second has `user_id` "8", `alliance_id` "12", an empty `level` and a name. Today the first goes into the local list, then `int.Parse` throws a `FormatException` on the empty string and `SaveAlliance` is never called. With the new reading, the second entry is counted and passed over, and `SaveAlliance` receives a list holding the pair 7 and 12, with `SkippedRecords` at 1.

The obvious cheap remedy is a try/catch around the loop body. I don't want that, because it would also swallow failures from `TestAlliance`, the `AllianceData` constructor or the list handling, and those are programming faults rather than bad data. Reading the fields with `TryGetValue` and `TryParse` confines the tolerance to the reply itself. So I split the reading into small static helpers: one for unsigned numbers, one for the level, one for the name, and `tryReadRecord`, which joins them and also covers an entry that is not a record at all.

Good input has to give the same values as before. `uint.TryParse` and `int.TryParse` with just a string and an out argument follow the same number style and current culture as the matching `Parse` calls, so anything accepted now is still accepted with the same result. A `user_id` of "-1", which overflows today, simply returns false. A number that arrives as a number and not as a string fails the cast today, and I keep treating it as unreadable; widening the accepted format is a separate question.

The name needs a little care. The present cast of a null value to string succeeds and hands null to `AllianceData`, so an entry whose `user_name` is present but null is accepted now. I keep that: `tryReadName` fails only when the field is absent or holds something other than a string. Using `as string` with a plain null check would quietly start dropping entries that load today.

The level is similar. The present code casts whatever integer arrives to `AllianceData.IndexLevel` without asking whether the enum defines it. It is tempting to call an undefined value unreadable, but that would reject entries that currently get through, and how the manager treats such a value still has to be checked on its side. I leave the cast as lenient as it is and only deal with text that is not an integer.

Replacing an earlier entry for the same user and alliance pair stays with `TestAlliance`. I considered a dictionary keyed on the two ids, but that would repeat the matching rule here, while the rule belongs to `AllianceData`. The one new situation is a later duplicate that cannot be read: it is skipped before the lookup, so the earlier readable entry stays in place. That seems right, since a broken entry has nothing to replace it with.

Once entries can be skipped, a new danger appears. If every entry is bad, the loop ends with an empty list, and saving it would most likely wipe the alliances the manager holds. Today the exception prevents that by accident. So I save only when the list has something in it or nothing was skipped. For a reply with a single entry whose `alliance_id` is "abc", the present code throws a `FormatException`; the new code counts 1, does not call `SaveAlliance`, and returns normally. A reply with no entries at all still saves an empty list, because that is a legitimate answer.

A partly readable reply is still saved, and that has a price: an alliance whose entry is broken is missing from what is handed over until a later reply carries it properly. Keeping the older entry would mean merging with the manager's state, and for a broken entry the ids themselves may be the part that cannot be read. Losing one entry is clearly better than losing them all, but it should not be silent, which is why the request carries a public `SkippedRecords` count. It is reset before the loop and complete before `SaveAlliance` is called.

Nothing changes for existing callers at compile time. The manager's `RequestList` creates the request without keeping it, so it gets the more tolerant behaviour for free but would have to hold on to the object to look at the count. For the allow, deny and delete requests the property stays at zero, as only the list handler touches it. The parameters sent to the server are untouched. The comment at the head of the class should describe the new rules, since they now form part of what the list request promises.

Tests should pin down the mixed reply, with the good entry saved and a count of 1; a reply where every entry is bad, with no save and no exception; and an empty reply, with an empty list saved. I would also cover a null name being accepted, a missing name being skipped, an entry that is a plain string, and a duplicate pair in both forms: a readable later entry wins and moves to the end, while an unreadable later one leaves the earlier entry standing.

@@ -2,7 +2,9 @@
  * Sends alliance commands to "alliance.php" and handles the reply according to the command given
  * at construction. The list constructor asks for all entries and passes the parsed list to the
  * AllianceManager. The other constructor sends one user and alliance pair with a command and a
- * level value. Only the List reply is processed.
+ * level value. Only the List reply is processed. Its entries are read one by one: an entry that
+ * cannot be read is left out and counted, and a reply that has entries but no readable one is not
+ * passed to the AllianceManager.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
 	private AllianceManager allianceManager;
 
 	public override string File => "alliance.php";
+
+	// Number of entries in the List reply that could not be read. It stays zero for the other
+	// commands.
+	public int SkippedRecords { get; private set; }
 
 	public UserAllianceRequest(AllianceManager allianceMng)
 		: base(makeParamList(), null, null)
@@ -65,6 +71,47 @@
 		return dictionary;
 	}
 
+	// Reads one entry of the List reply. Returns false if the entry is not a record or if any of its
+	// fields cannot be read; the out values must not be used then.
+	private static bool tryReadRecord(object entry, out uint userId, out uint allianceId, out AllianceData.IndexLevel level, out string name)
+	{
+		userId = 0u;
+		allianceId = 0u;
+		level = default(AllianceData.IndexLevel);
+		name = null;
+		Dictionary<string, object> record = entry as Dictionary<string, object>;
+		return record != null
+			&& tryReadUint(record, "user_id", out userId)
+			&& tryReadUint(record, "alliance_id", out allianceId)
+			&& tryReadLevel(record, out level)
+			&& tryReadName(record, out name);
+	}
+
+	private static bool tryReadUint(Dictionary<string, object> record, string field, out uint value)
+	{
+		value = 0u;
+		object raw;
+		return record.TryGetValue(field, out raw) && uint.TryParse(raw as string, out value);
+	}
+
+	private static bool tryReadLevel(Dictionary<string, object> record, out AllianceData.IndexLevel level)
+	{
+		object raw;
+		int number = 0;
+		bool read = record.TryGetValue("level", out raw) && int.TryParse(raw as string, out number);
+		level = (AllianceData.IndexLevel)number;
+		return read;
+	}
+
+	// A name that is present but null is accepted and passed on as null.
+	private static bool tryReadName(Dictionary<string, object> record, out string name)
+	{
+		object raw;
+		bool found = record.TryGetValue("user_name", out raw);
+		name = raw as string;
+		return found && (raw == null || name != null);
+	}
+
 	protected override void success()
 	{
 		// The command stored by the constructor decides which handler runs before the base success
@@ -95,16 +142,21 @@
 	private void listSuccess()
 	{
 		List<AllianceData> list = new List<AllianceData>();
+		SkippedRecords = 0;
 		// Each response entry is a record whose fields are numeric strings plus a name. An entry
 		// matching an earlier user and alliance pair replaces it, so the later entry wins and
-		// moves to the end of the list.
+		// moves to the end of the list. An entry that cannot be read replaces nothing.
 		foreach (string key in Response.Keys)
 		{
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)Response[key];
-			uint userId = uint.Parse((string)dictionary["user_id"]);
-			uint allianceId = uint.Parse((string)dictionary["alliance_id"]);
-			AllianceData.IndexLevel level = (AllianceData.IndexLevel)int.Parse((string)dictionary["level"]);
-			string name = (string)dictionary["user_name"];
+			uint userId;
+			uint allianceId;
+			AllianceData.IndexLevel level;
+			string name;
+			if (!tryReadRecord(Response[key], out userId, out allianceId, out level, out name))
+			{
+				SkippedRecords++;
+				continue;
+			}
 			AllianceData existing = list.Find((AllianceData d) => d.TestAlliance(userId, allianceId));
 			if (existing != null)
 			{
@@ -112,7 +164,12 @@
 			}
 			list.Add(new AllianceData(userId, allianceId, level, name));
 		}
-		allianceManager.SaveAlliance(list);
+		// If there were entries but none could be read, the reply says nothing about the alliances
+		// and must not replace them. A reply without entries still saves an empty list.
+		if (list.Count > 0 || SkippedRecords == 0)
+		{
+			allianceManager.SaveAlliance(list);
+		}
 	}
 
 	private void denySuccess()
